The user-name screen's controller repeats the same small steps in several places, so each one now has to be kept in step by hand. Rejecting a name clears the input and shows the error in two separate spots. The loading indicator is hidden on every exit path one by one. The PlayerPrefs key is rebuilt three times, while a save helper exists but goes unused. The MASTER object is looked up twice. The class should be tidied so each of these steps happens in one place. Messages, timings, stored data and the public methods other code calls must stay exactly as they are.

This class drives the user-name screen. Awake wires up components, and Start either welcomes a stored name or leaves the screen open for input. AcceptUserName runs the local checks and hands the name to the provider. FinishValidation records the provider's reply, and Update turns that reply into a welcome or an error. The logic itself is fine. The problem is that the same steps are spelled out over and over. Sooner or later one copy will be changed and the others will not.

The clearest case is rejecting a name. In Update's failure branch, `userNameText.text = ""` is followed by `ShowError(validateName)`. In AcceptUserName, `userNameText.text = string.Empty` is followed by `ShowError(s)`. The two literals are equal strings, so these are the same operation written twice. I want one private method that clears the field and shows the message, with both callers using it. The empty `else { }` in AcceptUserName does nothing and can go. The method then reduces to validating the current text and rejecting it when a message comes back.

Update also nests three levels deep: `LookingForRequest`, then a non-empty `validateName`, then the "ok" comparison. Flattening the first two into an early return makes the real decision read directly. I keep `LookingForRequest = false` after the welcome-or-reject branch, as it is today. Neither welcomeBro nor the error display should touch that flag, but keeping the order removes any doubt. The comment about FinishValidation having already saved the name stays true and stays put.

In validateUserName, `LoadingImg.SetActive(false)` appears before each of the two early returns. FinishValidation then repeats it as the first line of both its success and failure branches. That makes four copies of one step, each tied to a particular exit. For validateUserName, I want to move the purely local rules into a separate private method that returns the message or null. validateUserName then shows the indicator, records `lastSubmitedUserName`, asks the helper, and hides the indicator exactly once if a message comes back.

I considered the other shape, a small "fail" method that hides the indicator and returns its argument, called from each early return. That still leaves one call per rule, so the duplication just moves into a different call. Separating "what is wrong with this name" from "what the screen does about it" is the simpler split. It also leaves the rules in a method with no UI side effects.

The order of the checks does not change. Length is tested first, with the same bounds `< 3` and `> 8` and the same format string. The regex runs only after that. The comment explaining why length comes first moves with the check and stays accurate.

Two examples show the results. For "ab", the current code shows the loading image, hides it again, and returns `User name "ab" should be in range 3 to 8 symbols`. The new code does exactly the same, because the helper produces that string and validateUserName hides the indicator before returning it. For "a..b", the length check passes, the pattern fails on the doubled dot, and both versions return "Invalid character's in username" with the indicator hidden. For "a.b_c", the helper returns null, the provider is asked, `LookingForRequest` becomes true, and the method still returns the empty string it assigns to `validateName`.

FinishValidation gets the same treatment. Hiding the indicator moves above the `success` test, since it happens either way. The failure path turns into an early return that shows the offline notice and leaves `LookingForRequest` as it is. The existing comment about Update continuing to wait is still correct. IOprovider reports failures as `FinishValidation("fail", false)` and `FinishValidation("failz", false)`. Those calls still hide the loading image and show the offline notice, and nothing else happens.

The JSON loop is harder to read than it needs to be. On the first element, it sets "OK", saves the name and breaks, but only if that element prints as "true". Otherwise it falls through to `i++`. On the second element it copies the text into `validateName`. After that it keeps iterating over any further elements without doing anything with them. I want to combine the index test with the "true" test, and to break after taking the second element. For a reply like `[true]`, the name is saved and `validateName` becomes "OK", as before. For a reply like `[false, "taken"]`, `validateName` becomes whatever the second element prints as, as before. For a one-element `[false]`, `validateName` stays empty and Update keeps waiting, which is also unchanged. I keep the foreach and the counter rather than indexing into `jsonRoot.list`, because enumeration is the only way this file uses that list today.

The save inside the loop calls `PlayerPrefs.SetString(GameEnums.PlayerName.ToString(), lastSubmitedUserName)` directly. Meanwhile SaveUserName does exactly that and is never called. I want the loop to call SaveUserName. Start reads with the same key expression and SaveUserName writes with it, so I want a single private static property that produces the key, used by both. The property still calls `GameEnums.PlayerName.ToString()`, so the stored key string is identical and existing saved names still load.

Start itself sets `HasUserName` in two branches. Assigning it from `user.Length > 0` and welcoming only when it is true gives the same result in fewer lines. In Awake, `GameObject.Find("MASTER")` runs twice to get two components from the same object. One lookup stored in a local is enough, and it makes clear that the provider and InternetAccess live on the same object.

None of the public members change. validateUserName, FinishValidation, AcceptUserName, GoNextStage and HasNetwork keep their names, signatures and returns. Scenes only attaches the component, and IOprovider only calls FinishValidation. A test should cover four things. Each local failure returns the exact message and leaves the loading image inactive. A passing name sets the pending flag and returns an empty string. A `[true]` reply stores the name under the same PlayerPrefs key. A failed request shows the offline notice without clearing the pending flag.

@@ -32,8 +32,16 @@
     {
         get { return IA.HasInternet; }
     }
+
+    // PlayerPrefs key under which the accepted user name is stored.
+    private static string PlayerNameKey
+    {
+        get { return GameEnums.PlayerName.ToString(); }
+    }
+
     void Awake() {
-        provider = GameObject.Find("MASTER").GetComponent<IOprovider>();
+        GameObject master = GameObject.Find("MASTER");
+        provider = master.GetComponent<IOprovider>();
         welcomeImg = GameObject.Find("welcomeImg");
         welcomeText = GameObject.Find("welcomeText");
         welcometextText = welcomeText.GetComponent<Text>();
@@ -43,7 +51,7 @@
         error = errorMessager.GetComponent<RewriteUserName>();
         YouAreOffline = GameObject.Find("YouAreOffline");
         LoadingImg = GameObject.Find("LoadingImg");
-        IA = GameObject.Find("MASTER").GetComponent<InternetAccess>();
+        IA = master.GetComponent<InternetAccess>();
     }
 	void Start () {
         Time.timeScale = 1;
@@ -51,41 +59,28 @@
         YouAreOffline.SetActive(false);
         LoadingImg.SetActive(false);
         Invoke("SetupInternetAccess", 2f);
-        string user= PlayerPrefs.GetString(GameEnums.PlayerName.ToString());
-        if (user.Length > 0) {
-            HasUserName = true;
+        string user = PlayerPrefs.GetString(PlayerNameKey);
+        HasUserName = user.Length > 0;
+        if (HasUserName)
             welcomeBro(user);
-        }
-        else
-            HasUserName = false;
 	}
 	
 	void Update () {
-        if (LookingForRequest) {
-            if (validateName.Length > 0) {
-                // FinishValidation sets "OK" only when the first JSON element reads true, and that
-                // path has already saved the name to PlayerPrefs.
-                if (validateName.ToLower() == "ok") {
-                    welcomeBro(lastSubmitedUserName);
-                }
-                else {
-                    userNameText.text = "";
-                    ShowError(validateName);
-                }
-                LookingForRequest = false;
-            }
-        }
+        if (!LookingForRequest || validateName.Length == 0)
+            return;
+        // FinishValidation sets "OK" only when the first JSON element reads true, and that
+        // path has already saved the name to PlayerPrefs.
+        if (validateName.ToLower() == "ok")
+            welcomeBro(lastSubmitedUserName);
+        else
+            RejectUserName(validateName);
+        LookingForRequest = false;
     }
 
     public void AcceptUserName() {
-        string userName = userNameText.text;
-        string s = validateUserName(userName);
-        if ( !string.IsNullOrEmpty(s)) {
-            userNameText.text = string.Empty;
-            ShowError(s);
-        }
-        else {
-        }
+        string message = validateUserName(userNameText.text);
+        if (!string.IsNullOrEmpty(message))
+            RejectUserName(message);
     }
 
     private void SetupInternetAccess() {
@@ -112,24 +107,19 @@
         error.ShowError(str);
     }
 
+    // Clears the typed name and shows why it was not accepted.
+    private void RejectUserName(string message) {
+        userNameText.text = string.Empty;
+        ShowError(message);
+    }
+
     public string validateUserName(string userName) {
         LoadingImg.SetActive(true);
         lastSubmitedUserName = userName;
-        // Length is checked before the pattern so that this case gets its own message; "ab" fails
-        // here with length 2.
-        if (userName.Length < 3 || userName.Length > 8) {
+        string localError = localUserNameError(userName);
+        if (localError != null) {
             LoadingImg.SetActive(false);
-            return string.Format("User name \"{0}\" should be in range 3 to 8 symbols",userName);
-        }
-
-        // The pattern requires a letter or digit first and no two of the symbols . _ ( ) [ ] -
-        // side by side. It allows 3 to 8 characters drawn from letters, digits and those symbols,
-        // so "a..b" fails and "a.b_c" passes.
-        var rx = @"^(?=[A-Za-z0-9])(?!.*[._()\[\]-]{2})[A-Za-z0-9._()\[\]-]{3,8}$";
-        var v = Regex.Match(userName, rx, RegexOptions.IgnoreCase);
-        if (!v.Success) {
-            LoadingImg.SetActive(false);
-            return "Invalid character's in username";
+            return localError;
         }
 
         provider.ValidateUserName(userName);
@@ -139,36 +129,52 @@
         return validateName = "";
     }
 
+    // Returns the message for a name that breaks the local rules, or null when it passes them.
+    private string localUserNameError(string userName) {
+        // Length is checked before the pattern so that this case gets its own message; "ab" fails
+        // here with length 2.
+        if (userName.Length < 3 || userName.Length > 8)
+            return string.Format("User name \"{0}\" should be in range 3 to 8 symbols",userName);
+
+        // The pattern requires a letter or digit first and no two of the symbols . _ ( ) [ ] -
+        // side by side. It allows 3 to 8 characters drawn from letters, digits and those symbols,
+        // so "a..b" fails and "a.b_c" passes.
+        var rx = @"^(?=[A-Za-z0-9])(?!.*[._()\[\]-]{2})[A-Za-z0-9._()\[\]-]{3,8}$";
+        var v = Regex.Match(userName, rx, RegexOptions.IgnoreCase);
+        if (!v.Success)
+            return "Invalid character's in username";
+
+        return null;
+    }
+
     public void FinishValidation(string json, bool success) {
-        if (success) {
-            LoadingImg.SetActive(false);
-            // The reply is read as a list: element 0 is the success flag, and when it is not true,
-            // element 1 becomes the error text.
-            JSONObject jsonRoot = new JSONObject(json, -2, false, false);
-            int i = 0;
-            foreach (JSONObject j in jsonRoot.list) {
-                if (i == 0) {
-                    if (j.ToString().ToLower() == "true") {
-                        validateName = "OK";
-                        PlayerPrefs.SetString(GameEnums.PlayerName.ToString(), lastSubmitedUserName);
-                        break;
-                    }
-                }
-                else if (i == 1) {
-                    validateName = j.ToString();
-                }
-                i++;
-            }
-        }
-        else {
-            LoadingImg.SetActive(false);
+        LoadingImg.SetActive(false);
+        if (!success) {
             // A failed request is treated as being offline; LookingForRequest stays set, so Update
             // keeps waiting.
             YouAreOffline.SetActive(true);
+            return;
+        }
+
+        // The reply is read as a list: element 0 is the success flag, and when it is not true,
+        // element 1 becomes the error text.
+        JSONObject jsonRoot = new JSONObject(json, -2, false, false);
+        int i = 0;
+        foreach (JSONObject j in jsonRoot.list) {
+            if (i == 0 && j.ToString().ToLower() == "true") {
+                validateName = "OK";
+                SaveUserName(lastSubmitedUserName);
+                break;
+            }
+            if (i == 1) {
+                validateName = j.ToString();
+                break;
+            }
+            i++;
         }
     }
 
     private void SaveUserName(string str) {
-        PlayerPrefs.SetString(GameEnums.PlayerName.ToString(), str);
+        PlayerPrefs.SetString(PlayerNameKey, str);
     }
 }
